When the service refuses a getDmNganhang call, it answers with a SOAP Fault inside Body. Today that element has no mapping, so the serializer skips it. Body then arrives with a null response, and the reason the service gave is lost.

Make the code and text of a SOAP 1.1 Fault available after deserialization. Also give callers one way to get the nganhang records from an envelope, which fails with the service's own code and text when the answer is a Fault. Successful answers must keep deserializing as they do now, and existing members must keep working.

Body has exactly one mapped child, GetDmNganhangResponse, bound to getDmNganhangResponse. SOAP 1.1 allows a second kind of content in that position, a Fault element, which a server sends when it cannot or will not process the request. XmlSerializer skips an element it has no mapping for, and the file's header comment says the same. A refused call therefore deserializes without any error, into a Body whose only property is null.

A concrete answer shows the loss. Take an envelope whose Body contains a Fault with faultcode soap:Server and faultstring Timeout. Under the present lines, envelope.Body is an object and envelope.Body.GetDmNganhangResponse is null, and neither soap:Server nor Timeout exists anywhere in the object graph. Code that goes on to GetDmNganhangResult gets a NullReferenceException, which points at the calling code and not at the service. That same null also results when the response element arrives under the wrong namespace, so a caller cannot tell a refusal from a mapping mismatch.

The remedy belongs in the mapping, because the information is dropped during deserialization and no later code can recover it from the objects. I add a NganhangFault class and a Fault property on Body, next to the existing response property. I prefix the class name because Fault alone is a likely name for some other type in this namespace, while the property can carry the plain name. A caller could search the raw XML for a Fault before deserializing, but then every caller would repeat knowledge of the envelope that these classes are meant to hold.

The namespaces need care. The Fault element itself lives in the SOAP envelope namespace, as Envelope and Body do, but SOAP 1.1 leaves faultcode, faultstring and faultactor without any namespace. If I copied the surrounding pattern and gave them the envelope namespace, the serializer would skip them, and I would have a Fault object with three null strings. I therefore bind them with Form = XmlSchemaForm.Unqualified, which is how XmlSerializer expresses a local element without a namespace. That enum lives in System.Xml.Schema, so the file needs that using directive.

I leave the detail element of a Fault unmapped. Its content is defined by each application and not by the envelope, and nothing here tells me what this service puts there. A guessed structure would repeat the silent skipping I am trying to remove. The code and the text are what a caller needs to report a refusal, and the class comment says that detail is left out so that nobody assumes it is covered.

The Fault property alone would preserve the information, but every caller would still have to remember to look at it before following the chain down to the records. I therefore add GetNganhangList to Envelope. It checks for a Fault first and then returns the list. It is a method and not a property, because XmlSerializer considers public properties when it builds the mapping and would treat a get-only collection as one more element. A method stays out of the XML contract altogether.

For a Fault, the method throws a NganhangFaultException that carries the NganhangFault object. A plain InvalidOperationException would be less useful, because XmlSerializer.Deserialize throws that same type for malformed XML, and a caller with one try block around both steps could not separate the two cases. The message joins the code and the text, so the example above gives "soap:Server: Timeout". If the service omits one of them, string concatenation treats the null as empty, and the exception is still raised with whatever part is present.

The remaining cases need a deliberate choice. An envelope without Body, or a Body with neither a result nor a Fault, is not a valid answer to this call, so the method throws InvalidOperationException with a message that says which of these it met. A result that is present but has no dmnganhang is different: the service did answer, and it sent no records. I return an empty list there and leave the interpretation of Trangthai to the caller, because the possible values of that string are not defined here and I do not want to invent a rule for them. The method's comment says so.

A successful answer shows what stays the same. With a getDmNganhangResponse that leads to two nganhang elements, Body.GetDmNganhangResponse is filled exactly as now, since its attribute and type are untouched, and the new Fault property is null. GetNganhangList returns the same list object that the nested properties expose, with both records in document order. If anyone serializes a Body, a null Fault produces no element, so the output does not change either.

The header comment has to change with this. It says that everything beneath Envelope and Body uses the danhmuc namespace, which becomes false once Fault and its unqualified children are mapped. I restate the three namespace cases there, because a wrong namespace is precisely the mistake that fails silently in this file. The sentence about skipped elements remains true, and detail is now an example of it.

Tests should deserialize real XML strings instead of building objects by hand, since the risk lies in the attributes. One test should feed the Fault envelope and check Faultcode, Faultstring and the exception message. That test fails if the children are bound to the wrong namespace. Another should feed the successful answer with two records and check that Fault is null and that the list has two entries. Two smaller tests should cover an empty Body, which must give InvalidOperationException, and a result without dmnganhang, which must give an empty list.

@@ -1,15 +1,18 @@
 /*
  * Maps a SOAP response envelope onto nested classes for XmlSerializer. Deserializing an Envelope
  * walks Body, then getDmNganhangResponse, then getDmNganhangResult, and ends in a list of Nganhang
- * records next to a trangthai string. Every element is bound by both local name and namespace.
- * Envelope and Body use the SOAP envelope namespace, and everything beneath them uses the
+ * records next to a trangthai string. When the service refuses the call, Body holds a Fault instead.
+ * Every element is bound by both local name and namespace. Envelope, Body and Fault use the SOAP
+ * envelope namespace, the children of Fault have no namespace, and everything else uses the
  * igw.soap.danhmuc namespace. A child element whose name or namespace does not match is skipped by
  * the serializer, which leaves the matching property null instead of raising an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Web;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 
@@ -74,13 +77,39 @@
         public string Xmlns { get { return xmlns; } set { xmlns = value; } }
     }
 
+    /// <summary>
+    /// The SOAP 1.1 error sent in place of getDmNganhangResponse. SOAP 1.1 gives the children of
+    /// Fault no namespace, so they are bound as unqualified. The detail element is not mapped,
+    /// because its content differs from one application to another.
+    /// </summary>
+    [XmlRoot("Fault", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+    public class NganhangFault
+    {
+        private string faultcode;
+        private string faultstring;
+        private string faultactor;
+
+        [XmlElement("faultcode", Form = XmlSchemaForm.Unqualified)]
+        public string Faultcode { get { return faultcode; } set { faultcode = value; } }
+        [XmlElement("faultstring", Form = XmlSchemaForm.Unqualified)]
+        public string Faultstring { get { return faultstring; } set { faultstring = value; } }
+        [XmlElement("faultactor", Form = XmlSchemaForm.Unqualified)]
+        public string Faultactor { get { return faultactor; } set { faultactor = value; } }
+    }
+
     [XmlRoot("Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
     public class Body
     {
         private GetDmNganhangResponse getDmNganhangResponse;
+        private NganhangFault fault;
 
         [XmlElement("getDmNganhangResponse", Namespace = "http://igw.soap.danhmuc/")]
         public GetDmNganhangResponse GetDmNganhangResponse { get { return getDmNganhangResponse; } set { getDmNganhangResponse = value; } }
+        /// <summary>
+        /// Null unless the service answered with an error.
+        /// </summary>
+        [XmlElement("Fault", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+        public NganhangFault Fault { get { return fault; } set { fault = value; } }
     }
 
     [XmlRoot("Envelope", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
@@ -93,6 +122,28 @@
 
         [XmlElement("Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
         public Body Body { get { return body; } set { body = value; } }
+
+        /// <summary>
+        /// Returns the nganhang records, or an empty list if the result has no dmnganhang. Trangthai
+        /// is not interpreted here. A Fault is thrown as NganhangFaultException.
+        /// </summary>
+        public List<Nganhang> GetNganhangList()
+        {
+            if (body == null)
+                throw new InvalidOperationException("The SOAP envelope has no Body.");
+            if (body.Fault != null)
+                throw new NganhangFaultException(body.Fault);
+
+            GetDmNganhangResponse response = body.GetDmNganhangResponse;
+            if (response == null || response.GetDmNganhangResult == null)
+                throw new InvalidOperationException("The SOAP Body has neither getDmNganhangResult nor Fault.");
+
+            Dmnganhang dmnganhang = response.GetDmNganhangResult.Dmnganhang;
+            if (dmnganhang == null || dmnganhang.Nganhang == null)
+                return new List<Nganhang>();
+            return dmnganhang.Nganhang;
+        }
+
         /// <summary>
         /// By XML naming rules, attributes in the reserved xmlns namespace are prefix declarations.
         /// Here they are xmlns:soap, xmlns:xsi and xmlns:xsd on the envelope.
@@ -104,4 +155,20 @@
         [XmlAttribute("xsd", Namespace = "http://www.w3.org/2000/xmlns/")]
         public string Xsd { get { return xsd; } set { xsd = value; } }
     }
+
+    /// <summary>
+    /// Carries the Fault of a refused call. The message is the fault code followed by its text.
+    /// </summary>
+    public class NganhangFaultException : Exception
+    {
+        private readonly NganhangFault fault;
+
+        public NganhangFaultException(NganhangFault fault)
+            : base(fault.Faultcode + ": " + fault.Faultstring)
+        {
+            this.fault = fault;
+        }
+
+        public NganhangFault Fault { get { return fault; } }
+    }
 }
